The tests that check an imported, confirmed, copied or priced order spell out the same database query by order number again and again, with only the table, column or sort key differing. The steps for a draft with a zeroed item, and for a brand whose label template is missing or empty, are also written out twice. The expected values get lost in SQL, and a small slip in one copy is easy to miss. Please make these checks short and uniform, keeping every assertion, expected value and scenario, and leaving the helpers other test classes call untouched.

The tests in this class mostly follow one pattern: produce an order, then read its rows back and compare them. The reading back is where the noise is. Nearly every check carries its own copy of a statement that selects from a table where MaximNO equals the order number, sometimes with a sort and sometimes with a single column. What differs between two checks is a table name, a column name and a sort key, yet the reader has to scan a whole SQL string to find them.

The draft import test shows it plainly. It loads T_OrderHeader, T_OrderProduct, T_OrderProductItem, T_OrderProductItemVarData and T_OrderProductItemVarDefine with five statements that share everything except the table and the sort. The confirmation test does the same against the O_ tables and WorkOrder, and the re-order and pricing tests repeat the shape again. The cause is simply that the class has helpers for making an order but none for reading one.

There are two repeated set-ups as well. The confirmation test imports three lines and then sets the item ending in -002-0001 to zero, once for ConfirmOrder and once more for ConfirmOrder2. The merge test seeds a brand, alters its label template, imports one Red line of 100 and checks that Red is absent from the stored label, first with the template row deleted and then with its XMLData set to null. Only the brand and the altering statement differ.

I want one small reader for rows, called OrderRows, taking the table, the order number and an optional sort column. Without a sort column it issues the plain select, and with one it appends the order by clause. That keeps the statement text the same as today for the checks that already select every column, which matters because some of them sort and others only count rows or take the first one.

On top of that I put OrderCells, which hands the rows to Database.Cells for one column, and OrderValue, which keeps using Database.Scalar with a single named column. I could express OrderValue as the first row of OrderRows, but I prefer not to: the scalar checks go through Database.Scalar now, and how it treats a null or a missing row may differ from indexing into a DataTable. Keeping the same call avoids having to find out.

Another option is a helper that performs the assertion too, taking the expected text and all the query parts. I decide against it. The tests read several columns from one loaded table, such as the item numbers, quantities and BOM01 values of the draft items, and a combined helper would query again for each column and repeat the sort key every time. Keeping Assert.Equal in the test also leaves the expected value at the front of the line, where a reader looks first.

Take the copied order as a first example. Today the product quantities come from a statement selecting OrderQty from T_OrderProduct for the copy's number, sorted by OrderProductNO, and the joined result is expected to be "4,50". With OrderCells the where clause and the sort are identical, the select list becomes every column, and Database.Cells still picks OrderQty, so the comparison is still against "4,50". The same widening of the select list applies to the two confirmed-item checks, for ProductItemNO and var001. I consider it harmless, since other checks already select every column and pick one through Database.Cells.

The second example is the zeroed draft. ImportThreeLines gives P2 lines of 100 Red and 200 Blue around a P1 line of 10 Green. After the update the -002-0001 item holds zero, ConfirmOrder is expected to leave the items ending -001-0001 and -002-0002 with colours "Green,Blue", and ConfirmOrder2 is expected to keep all 3. Moving the import and the update into ImportWithZeroItem changes neither the statement nor its place before confirmation, so both halves start from exactly the state they start from now.

For the label template cases, the altering statement becomes an argument and the brand is bound as @p0 instead of being written into the text. For the brand NC that means the delete matches BrandType against a parameter holding NC, rather than the literal 'NC'. The order has to stay seed, alter, import: Import seeds the brand itself, but the template row must exist before it is altered, and it must be altered before the lines are read. The helper therefore calls Seed explicitly, just as both blocks do now.

Table, column and sort names have to be concatenated, because an SQL parameter cannot stand for an identifier. Every one of them is a constant written in a test, and the order number itself stays a bound parameter. The real cost is that all the arguments are strings, so swapping two of them compiles. A swap would normally fail at once on an unknown table or column, and I keep one argument order across the helpers: table, number, then column or sort.

Some queries I leave alone on purpose. In the re-order test the whole-draft quantities are selected by OrderProductNO, not by MaximNO, and sorted by ItemRowNO. That is a different question, and stretching the reader with a key column just for it would make the other calls harder to read. The sort keys themselves also stay spelled out at each call, since products, items and work orders each sort by their own number.

The new helpers are private to the class. Import, Lines, Seed and ImportThreeLines keep their signatures and behaviour; the cart stock tests call Seed and the query tests call both Seed and ImportThreeLines, so nothing there has to move. The comment about setting one P2 item to zero describes a statement that no longer sits beneath it, so I reword it to say what the imported draft contains.

No new test is needed for helpers of this size, because the existing assertions exercise them. What those assertions must go on pinning is the whole set: the five draft tables, the merged item with 300 and "1/1", the absent Red in both template cases, the confirmed items and work orders, the empty tables after a disabled product, the copies, and the prices at 0 and 10 percent. I keep each check one for one, so a regression in the pipeline still fails in the same test against the same expected value.

One point deserves attention while doing this. The checks that expect 0 rows would also pass if the reader asked with the wrong order number, so a mistake there would be silent. The disabled-product test therefore has to pass the number returned by its own import, and the positive checks on O_OrderHeader and WorkOrder in the confirmation test show that the same reading path does find rows when they exist.

@@ -114,6 +114,58 @@
             return Import(brand, Lines(brand, new object[] { "P2", 100, "Red" }, new object[] { "P1", 10, "Green" }, new object[] { "P2", 200, "Blue" }));
         }
 
+        /// <summary>
+        /// ImportThreeLines with the 100 Red P2 item then set to zero, so the draft holds one item
+        /// without a quantity.
+        /// </summary>
+        static string ImportWithZeroItem(string brand)
+        {
+            string no = ImportThreeLines(brand);
+            Database.Exec("update T_OrderProductItem set OrderQty = 0 where ProductItemNO = @p0", no + "-002-0001");
+            return no;
+        }
+
+        /// <summary>
+        /// One order's rows in a table that carries MaximNO. Pass orderBy when a test reads
+        /// several rows by position.
+        /// </summary>
+        static DataTable OrderRows(string table, string no, string orderBy = null)
+        {
+            string sql = "select * from " + table + " where MaximNO = @p0";
+            if (orderBy != null) sql += " order by " + orderBy;
+            return Database.Query(sql, no);
+        }
+
+        /// <summary>One column of an order's rows, as Database.Cells joins it.</summary>
+        static string OrderCells(string table, string no, string column, string orderBy = null)
+        {
+            return Database.Cells(OrderRows(table, no, orderBy), column);
+        }
+
+        /// <summary>A single value of an order, for tables where it has one row.</summary>
+        static object OrderValue(string table, string no, string column)
+        {
+            return Database.Scalar("select " + column + " from " + table + " where MaximNO = @p0", no);
+        }
+
+        /// <summary>The stored label definition of an order with one label item.</summary>
+        static string LabelXml(string no)
+        {
+            return OrderValue("T_OrderProductItemVarDefine", no, "XMLData").ToString();
+        }
+
+        /// <summary>
+        /// Seeds the brand, runs templateSql on its label template with the brand as @p0, imports
+        /// one Red label line and returns the label definition stored for it.
+        /// </summary>
+        static string LabelXmlAfter(string brand, string templateSql)
+        {
+            // The template row must exist before it is changed, so seeding cannot wait for Import.
+            Seed(brand);
+            Database.Exec(templateSql, brand);
+            return LabelXml(Import(brand, Lines(brand, new object[] { "P2", 100, "Red" })));
+        }
+
         [Fact]
         public void Import_WritesTheFiveDraftTables()
         {
@@ -121,14 +173,14 @@
             // a pattern instead of a fixed value.
             string no = ImportThreeLines("AB");
             Assert.Matches("^AB[0-9]+$", no);
-            DataRow header = Database.Query("select * from T_OrderHeader where MaximNO = @p0", no).Rows[0];
+            DataRow header = OrderRows("T_OrderHeader", no).Rows[0];
             Assert.Equal("PO-1", header["CustomerPO"]);
             Assert.Equal("AB-PS", header["PrintShopId"]);
             // SvcLevel 7 is P2's LevelType, the only product seeded with a level.
             Assert.Equal(7, header["SvcLevel"]);
             Assert.Equal(110, header["OrderStatus"]);
             Assert.Equal(7L, header["FileDataLogID"]);
-            DataTable products = Database.Query("select * from T_OrderProduct where MaximNO = @p0 order by OrderProductNO", no);
+            DataTable products = OrderRows("T_OrderProduct", no, "OrderProductNO");
             // Products are grouped by code and numbered in code order, so P1 becomes -001 even
             // though a P2 line came first.
             Assert.Equal(no + "-001," + no + "-002", Database.Cells(products, "OrderProductNO"));
@@ -136,16 +188,16 @@
             // P2's quantity is the sum of its two lines, 100 + 200 = 300.
             Assert.Equal("10,300", Database.Cells(products, "OrderQty"));
             Assert.Equal("P1.pdf,P2.pdf", Database.Cells(products, "CustArtWork_PDF"));
-            DataTable items = Database.Query("select * from T_OrderProductItem where MaximNO = @p0 order by ProductItemNO", no);
+            DataTable items = OrderRows("T_OrderProductItem", no, "ProductItemNO");
             Assert.Equal(no + "-001-0001," + no + "-002-0001," + no + "-002-0002", Database.Cells(items, "ProductItemNO"));
             Assert.Equal("10,100,200", Database.Cells(items, "OrderQty"));
             Assert.Equal("B1,B1,B1", Database.Cells(items, "BOM01"));
-            DataTable vars = Database.Query("select * from T_OrderProductItemVarData where MaximNO = @p0 order by ProductItemNO", no);
+            DataTable vars = OrderRows("T_OrderProductItemVarData", no, "ProductItemNO");
             Assert.Equal("Green,Red,Blue", Database.Cells(vars, "var001"));
             // ItemRowId is the item's position over the item count within its product: P1 has one
             // item (1/1), and P2's two items are 1/2 and 2/2.
             Assert.Equal("1/1,1/2,2/2", Database.Cells(vars, "ItemRowId"));
-            DataTable labels = Database.Query("select * from T_OrderProductItemVarDefine where MaximNO = @p0 order by ProductItemNO", no);
+            DataTable labels = OrderRows("T_OrderProductItemVarDefine", no, "ProductItemNO");
             // Label definitions exist only for P2's items, the product seeded with type 4.
             Assert.Equal(no + "-002-0001," + no + "-002-0002", Database.Cells(labels, "ProductItemNO"));
             Assert.Contains("<Text>Blue</Text>", labels.Rows[1]["XMLData"].ToString());
@@ -157,24 +209,17 @@
             // For brand PDT001, the two P2 label lines are merged into a single item instead of
             // two.
             string no = Import("PDT001", Lines("PDT001", new object[] { "P2", 100, "Red" }, new object[] { "P2", 200, "Blue" }));
-            DataTable items = Database.Query("select * from T_OrderProductItem where MaximNO = @p0", no);
-            Assert.Equal("300", Database.Cells(items, "OrderQty"));
+            Assert.Equal("300", OrderCells("T_OrderProductItem", no, "OrderQty"));
             // The merged item holds quantity 300 and position 1/1, and its label keeps the first
             // line's colour, Red.
-            Assert.Equal("1/1", Database.Scalar("select ItemRowId from T_OrderProductItemVarData where MaximNO = @p0", no));
-            Assert.Contains("<Text>Red</Text>", Database.Scalar("select XMLData from T_OrderProductItemVarDefine where MaximNO = @p0", no).ToString());
+            Assert.Equal("1/1", OrderValue("T_OrderProductItemVarData", no, "ItemRowId"));
+            Assert.Contains("<Text>Red</Text>", LabelXml(no));
             // A format without a custom label definition still imports, with an empty definition.
-            Seed("NC");
             // Deleting the brand's label template shows that import still succeeds and writes a
             // definition without line values.
-            Database.Exec("delete from Tbl_CUSTVarDataName where BrandType = 'NC'");
-            no = Import("NC", Lines("NC", new object[] { "P2", 100, "Red" }));
-            Assert.DoesNotContain("Red", Database.Scalar("select XMLData from T_OrderProductItemVarDefine where MaximNO = @p0", no).ToString());
-            Seed("NB");
+            Assert.DoesNotContain("Red", LabelXmlAfter("NC", "delete from Tbl_CUSTVarDataName where BrandType = @p0"));
             // A template row whose XMLData is null gives the same result as a missing row.
-            Database.Exec("update Tbl_CUSTVarDataName set XMLData = null where BrandType = 'NB'");
-            no = Import("NB", Lines("NB", new object[] { "P2", 100, "Red" }));
-            Assert.DoesNotContain("Red", Database.Scalar("select XMLData from T_OrderProductItemVarDefine where MaximNO = @p0", no).ToString());
+            Assert.DoesNotContain("Red", LabelXmlAfter("NB", "update Tbl_CUSTVarDataName set XMLData = null where BrandType = @p0"));
 
             Seed("AB");
             var sw = new StringWriter();
@@ -212,18 +257,17 @@
         [Fact]
         public void Confirm_CopiesOrderedLinesAndMakesOneWorkOrderAProduct()
         {
-            string no = ImportThreeLines("AB");
-            // Setting one P2 item to zero shows that confirmation leaves out lines with no
-            // quantity.
-            Database.Exec("update T_OrderProductItem set OrderQty = 0 where ProductItemNO = @p0", no + "-002-0001");
+            // One P2 item of this draft is zero, which shows that confirmation leaves out lines
+            // with no quantity.
+            string no = ImportWithZeroItem("AB");
             // ConfirmOrder copies the draft into the O_ tables and creates work orders in the same
             // call.
             new NewOOSDBBLL().ConfirmOrder(no);
-            Assert.Equal("AB-C", Database.Scalar("select CustomerId from O_OrderHeader where MaximNO = @p0", no));
-            Assert.Equal(no + "-001-0001," + no + "-002-0002", Database.Cells(Database.Query("select ProductItemNO from O_OrderProductItem where MaximNO = @p0 order by ProductItemNO", no), "ProductItemNO"));
-            Assert.Equal("Green,Blue", Database.Cells(Database.Query("select var001 from O_OrderProductItemVarData where MaximNO = @p0 order by ProductItemNO", no), "var001"));
-            Assert.Equal(1, Database.Query("select * from O_OrderProductItemVarDefine where MaximNO = @p0", no).Rows.Count);
-            DataTable work = Database.Query("select * from WorkOrder where MaximNO = @p0 order by WorkOrderNO", no);
+            Assert.Equal("AB-C", OrderValue("O_OrderHeader", no, "CustomerId"));
+            Assert.Equal(no + "-001-0001," + no + "-002-0002", OrderCells("O_OrderProductItem", no, "ProductItemNO", "ProductItemNO"));
+            Assert.Equal("Green,Blue", OrderCells("O_OrderProductItemVarData", no, "var001", "ProductItemNO"));
+            Assert.Equal(1, OrderRows("O_OrderProductItemVarDefine", no).Rows.Count);
+            DataTable work = OrderRows("WorkOrder", no, "WorkOrderNO");
             Assert.Equal(no + "-001," + no + "-002", Database.Cells(work, "WorkOrderNO"));
             // One work order per product, numbered like the product, with ProduceQty summed from
             // confirmed items only: P2 gives 200, since its zeroed 100 line is dropped.
@@ -233,13 +277,12 @@
             Assert.Equal("130,130", Database.Cells(work, "Produce_Status"));
             Assert.Equal("W1,W1", Database.Cells(work, "WorkShop"));
 
-            string all = ImportThreeLines("AB");
-            Database.Exec("update T_OrderProductItem set OrderQty = 0 where ProductItemNO = @p0", all + "-002-0001");
+            string all = ImportWithZeroItem("AB");
             // ConfirmOrder2 copies all three items, the zero-quantity one included, and creates no
             // work orders.
             new NewOOSDBBLL().ConfirmOrder2(all);
-            Assert.Equal(3, Database.Query("select * from O_OrderProductItem where MaximNO = @p0", all).Rows.Count);
-            Assert.Empty(Database.Query("select * from WorkOrder where MaximNO = @p0", all).Rows.Cast<DataRow>());
+            Assert.Equal(3, OrderRows("O_OrderProductItem", all).Rows.Count);
+            Assert.Empty(OrderRows("WorkOrder", all).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -251,8 +294,8 @@
             var ex = Assert.Throws<Exception>(() => new NewOOSDBBLL().ConfirmOrder(no));
             Assert.Equal("Product [P3] is not enabled.", ex.Message);
             // No O_ header or work order is left for the order after the exception.
-            Assert.Equal(0, Database.Query("select * from O_OrderHeader where MaximNO = @p0", no).Rows.Count);
-            Assert.Equal(0, Database.Query("select * from WorkOrder where MaximNO = @p0", no).Rows.Count);
+            Assert.Equal(0, OrderRows("O_OrderHeader", no).Rows.Count);
+            Assert.Equal(0, OrderRows("WorkOrder", no).Rows.Count);
         }
 
         [Fact]
@@ -264,13 +307,13 @@
             // affect the numbering of the copy.
             string copy = new NewOOSDBBLL().CopyOrder(new Dictionary<string, int> { { no + "-002-0002", 50 }, { no + "-001-0001", 4 } });
             Assert.NotEqual(no, copy);
-            DataRow header = Database.Query("select * from T_OrderHeader where MaximNO = @p0", copy).Rows[0];
+            DataRow header = OrderRows("T_OrderHeader", copy).Rows[0];
             Assert.Equal(no, header["OrderCopyFrom"]);
             Assert.Equal(110, header["OrderStatus"]);
             // Each copied product's quantity is the quantity chosen for its single item: 4 for P1
             // and 50 for P2.
-            Assert.Equal("4,50", Database.Cells(Database.Query("select OrderQty from T_OrderProduct where MaximNO = @p0 order by OrderProductNO", copy), "OrderQty"));
-            DataTable items = Database.Query("select * from T_OrderProductItem where MaximNO = @p0 order by ProductItemNO", copy);
+            Assert.Equal("4,50", OrderCells("T_OrderProduct", copy, "OrderQty", "OrderProductNO"));
+            DataTable items = OrderRows("T_OrderProductItem", copy, "ProductItemNO");
             Assert.Equal(copy + "-001-0001," + copy + "-002-0002", Database.Cells(items, "ProductItemNO"));
             // Copied items keep their old item suffix under the new order number, but ItemRowNO
             // restarts at 1 in each product.
@@ -280,12 +323,12 @@
             // The whole-draft copy gets a new number and an empty PI_NO, while quantities and
             // label definitions are copied unchanged.
             string whole = new NewOOSDBBLL().CopyOrderByMaximNO(no);
-            Assert.Equal(no, Database.Scalar("select OrderCopyFrom from T_OrderHeader where MaximNO = @p0", whole));
-            Assert.Equal("", Database.Scalar("select PI_NO from T_OrderHeader where MaximNO = @p0", whole));
+            Assert.Equal(no, OrderValue("T_OrderHeader", whole, "OrderCopyFrom"));
+            Assert.Equal("", OrderValue("T_OrderHeader", whole, "PI_NO"));
             // P2's items keep their original 100 and 200 here, because this order had no item set
             // to zero.
             Assert.Equal("100,200", Database.Cells(Database.Query("select OrderQty from T_OrderProductItem where OrderProductNO = @p0 order by ItemRowNO", whole + "-002"), "OrderQty"));
-            Assert.Equal(2, Database.Query("select * from T_OrderProductItemVarDefine where MaximNO = @p0", whole).Rows.Count);
+            Assert.Equal(2, OrderRows("T_OrderProductItemVarDefine", whole).Rows.Count);
         }
 
         [Fact]
@@ -371,14 +414,14 @@
             // A second argument of 0 applies the base prices as they are: 3 × 2.5 = 7.5 RMB and 3
             // × 0.4 = 1.2 USD.
             Assert.True(price.UpdateOrderPriceandAmtByPriceSystem(no, 0, ref sw), sw.ToString());
-            DataRow t = Database.Query("select * from T_OrderProduct where MaximNO = @p0", no).Rows[0];
+            DataRow t = OrderRows("T_OrderProduct", no).Rows[0];
             Assert.Equal(2.5m, t["PricePerUnit"]);
             Assert.Equal(7.5m, t["Amount"]);
             Assert.Equal(1.2m, t["AmountUSD"]);
             // 10 raises prices by 10%: 2.5 becomes 2.75, 3 × 2.75 = 8.25, and 0.4 becomes 0.44
             // USD. This run is read back from the O_ table.
             Assert.True(price.UpdateOrderPriceandAmtByPriceSystem(no, 10, ref sw));
-            DataRow o = Database.Query("select * from O_OrderProduct where MaximNO = @p0", no).Rows[0];
+            DataRow o = OrderRows("O_OrderProduct", no).Rows[0];
             Assert.Equal(2.75m, o["PricePerUnit"]);
             Assert.Equal(8.25m, o["Amount"]);
             Assert.Equal(0.44m, o["PricePerUnitUSD"]);
